The flick boost on the auto-rotating object fades out by a fixed factor every frame, so how long a flick keeps spinning depends on the frame rate. At 120 fps it dies twice as fast as at 60 fps, and on a slow device it lingers. Add an opt-in way to make the fade take the same real time at any frame rate. The default behaviour must stay exactly as it is.

In _AutoRotate, damping is clamped to at most 1. Then, for every axis with a non-zero rotateAngle, a speed whose magnitude is above originRotateSpeed is multiplied by damping once per call. The existing comment says so directly: the magnitude shrinks geometrically each frame, not each second. The rotation angle itself is scaled by Time.deltaTime, so the spin is frame-rate independent. The decay of the boost is not, which makes the feel of a flick inconsistent across devices.

Take damping 0.98 and a boosted speed of 10 with baseline 1. At 60 fps, one second later the speed is 10 × 0.98^60, about 2.98, and it is still spinning noticeably. At 120 fps the same second gives 10 × 0.98^120, about 0.89. That is below baseline, so the speed has already snapped back to 1. The same flick feels quite different on the two machines.

I want an opt-in flag, frameRateIndependentDamping, that treats damping as the factor per frame at a 60 fps reference. The flag is public so it can be set from code like mouseEnabled. When it is set, the factor applied this frame is Mathf.Pow(damping, Time.deltaTime × 60). At exactly 60 fps this equals damping. At 120 fps each frame uses 0.98^0.5, about 0.990, and after 120 frames the speed is again 10 × 0.98^60 ≈ 2.98. I keep damping as the tuning value rather than adding a separate per-second rate, because existing scenes already tune damping and a 60 fps reading keeps their numbers meaningful. The default stays false. Existing scenes and any test that expects a large boost right after release see no difference: the per-frame multiplication is untouched, and the boost formula on release does not change.

I compute the factor once into a local decay, after damping is clamped. The three axis lines then use decay where they used damping, and the comment above the x-axis block is corrected to say what the factor now is. There are edge cases. If damping is zero or negative, Pow with a fractional exponent would give zero or NaN, so in that case I use damping as is, which matches today's behaviour. If Time.deltaTime is zero, Pow returns 1, so nothing decays. Nothing would decay anyway, because eulerAngle is then zero on every axis and the axis blocks are skipped.

A test should pin down two things. With the flag off, one update must multiply an above-baseline speed by exactly damping. With the flag on, an update must reduce it by damping raised to deltaTime × 60. The snap to the positive baseline must work the same either way.

@@ -31,6 +31,12 @@
 	public bool reverse = false;	//是否反向旋转
 	[HideInInspector]
 	public float damping=0.98f;
+	/// <summary>
+	/// When true, damping is read as the factor per frame at 60 fps and rescaled by the real
+	/// frame time, so a flick fades out over the same time at any frame rate.
+	/// </summary>
+	public bool frameRateIndependentDamping = false;
+	private const float dampingReferenceRate = 60f;
 	[HideInInspector]
 	public float mouseMomentum=3;	//鼠标动能系数
 	public Camera _camera;
@@ -94,23 +100,28 @@
 		Vector3 eulerAngle = rotateAngle*Time.deltaTime;
 		// Clamped to at most 1 so a boost can only shrink.
 		damping = damping>1 ? 1 : damping;
+		// Factor applied this frame. With frameRateIndependentDamping it is damping raised to the
+		// frame time counted in 60 fps frames, so it equals damping at 60 fps and the fade per
+		// second stays the same at other rates. A damping of zero or below is used as is.
+		float decay = damping;
+		if(frameRateIndependentDamping && damping>0) decay = Mathf.Pow(damping, Time.deltaTime*dampingReferenceRate);
 		if(eulerAngle.x!=0){
-			// Magnitude above baseline shrinks geometrically each frame, not each second (speed
-			// 10, damping 0.98 gives 9.8 next frame). Once at or below baseline it snaps to the
-			// positive baseline, so a negative boost also ends turning the positive way. Axes
-			// whose rotateAngle is zero are left untouched.
-			if(rotateSpeed.x>0) rotateSpeed.x = rotateSpeed.x>originRotateSpeed.x ? rotateSpeed.x*damping : originRotateSpeed.x;
-			else rotateSpeed.x = -rotateSpeed.x>originRotateSpeed.x ? rotateSpeed.x*damping : originRotateSpeed.x;
+			// Magnitude above baseline shrinks geometrically by decay each frame; by default that is
+			// per frame, not per second (speed 10, damping 0.98 gives 9.8 next frame). Once at or
+			// below baseline it snaps to the positive baseline, so a negative boost also ends
+			// turning the positive way. Axes whose rotateAngle is zero are left untouched.
+			if(rotateSpeed.x>0) rotateSpeed.x = rotateSpeed.x>originRotateSpeed.x ? rotateSpeed.x*decay : originRotateSpeed.x;
+			else rotateSpeed.x = -rotateSpeed.x>originRotateSpeed.x ? rotateSpeed.x*decay : originRotateSpeed.x;
 			eulerAngle.x*=!reverse ? rotateSpeed.x : -rotateSpeed.x;
 		}
 		if(eulerAngle.y!=0){
-			if(rotateSpeed.y>0) rotateSpeed.y = rotateSpeed.y>originRotateSpeed.y ? rotateSpeed.y*damping : originRotateSpeed.y;
-			else rotateSpeed.y = -rotateSpeed.y>originRotateSpeed.y ? rotateSpeed.y*damping : originRotateSpeed.y;
+			if(rotateSpeed.y>0) rotateSpeed.y = rotateSpeed.y>originRotateSpeed.y ? rotateSpeed.y*decay : originRotateSpeed.y;
+			else rotateSpeed.y = -rotateSpeed.y>originRotateSpeed.y ? rotateSpeed.y*decay : originRotateSpeed.y;
 			eulerAngle.y*=!reverse ? rotateSpeed.y : -rotateSpeed.y;
 		}
 		if(eulerAngle.z!=0){
-			if(rotateSpeed.z>0) rotateSpeed.z = rotateSpeed.z>originRotateSpeed.z ? rotateSpeed.z*damping : originRotateSpeed.z;
-			else rotateSpeed.z = -rotateSpeed.z>originRotateSpeed.z ? rotateSpeed.z*damping : originRotateSpeed.z;
+			if(rotateSpeed.z>0) rotateSpeed.z = rotateSpeed.z>originRotateSpeed.z ? rotateSpeed.z*decay : originRotateSpeed.z;
+			else rotateSpeed.z = -rotateSpeed.z>originRotateSpeed.z ? rotateSpeed.z*decay : originRotateSpeed.z;
 			eulerAngle.z*=!reverse ? rotateSpeed.z : -rotateSpeed.z;
 		}
 		// Transform.Rotate takes degrees in local space, so rotateAngle is degrees per second at
